The local database layer decides in two separate places whether a Settings row gets inserted or updated. The constructor seeds the ad identifiers only when their rows are missing. The remote-config path repeats the same lookup and then either inserts a new row or updates the existing one. Each path builds its own insert and its own write, so a future change to how settings rows are written has to be made twice and could drift. I want a single write path for settings rows, with the same stored results and the same "seed without overwriting" behaviour as today.

Today the class touches the Settings table for writing in two spots. In the constructor, a loop over `SettingNames` calls `GetStringWithName(name)`. When that returns null, it inserts `new Settings { Name = name, ValueString = string.Empty }`. When a row exists, it leaves it alone. `InsertOrReplace(Config config)` starts with the same lookup on `config.key_name`. If nothing is found, it inserts a new Settings with `Name`, `ValueString` and `ValueInt` filled from the config. Otherwise it copies `string_value` and `int_value` onto the found row and calls `_connection.Update`.

Both paths follow the same shape: look the row up by name, create it if missing, otherwise maybe update it. The only differences are whether an existing row may be overwritten and which fields get assigned. Because that shape is written out twice, the row construction is duplicated too. The constructor's object initializer and the one in `InsertOrReplace` each set `Name` by hand. Anyone adding a column or changing how rows are keyed would have to find both.

I want one private method that owns the find, create and write decision. It takes the name, a flag saying whether an existing row should be replaced, and a callback that assigns the value fields. When no row exists, the method builds a Settings with only `Name` set, runs the callback on it and inserts it. When a row exists and replacement is allowed, it runs the callback on that row and updates it. When a row exists and replacement is not allowed, it does nothing. The constructor then passes `false` and a callback that sets `ValueString` to `string.Empty`. `InsertOrReplace` passes `true` and a callback that sets `ValueString` and `ValueInt` from the config.

The code suggests two other ways to fold these together, and I reject both. I could pass plain values instead of a callback. But the seeding path never assigns `ValueInt`, and I don't want the helper to invent a value for it. The column's type isn't pinned down here, so writing a 0 or a null in the seeding path could change what gets stored. A callback lets each caller assign exactly the fields it assigns today and nothing more. The second option is a "get or create" helper that inserts an empty row and lets `InsertOrReplace` update it afterwards. That turns one insert into an insert plus an update for new remote keys, and it briefly stores a row with an empty value. Keeping insert and update as alternatives avoids both.

Here are two examples. On a fresh database, the constructor currently inserts five rows, "ApplovinId" through "AdmobRewardedId", each with an empty `ValueString`. With the helper, the same five names get `GetStringWithName` returning null. Each row is built with its name, the callback sets `ValueString` to empty, and it is inserted in the same order. Later, a config arrives with `key_name` "AdmobRewardedId", a string value and an int value. Today that finds the seeded row and updates both fields. With the helper and `replaceExisting` true, it finds the row, the callback writes both fields, and `_connection.Update` stores it. The result is the same row content as before.

A config whose `key_name` has never been seen gives the same outcome on both versions. Today the initializer sets `Name`, `ValueString` and `ValueInt` and inserts. With the helper, `Name` is set first and the callback sets the other two before the single insert.

The important edge case is reopening an existing database. The constructor must not wipe values a previous config already wrote. The current code checks for null and does nothing otherwise. The helper keeps that by only updating when `replaceExisting` is true, and the constructor passes false. So a stored ad id survives a new `DataService` instance. This matters because most controllers create their own instance with the same database name, so the constructor runs often.

The public surface doesn't change. `InsertOrReplace` keeps its signature and its summary still describes it accurately. `GetStringWithName` stays public and stays the lookup the helper uses. The Player code is untouched. The callback type needs `System.Action`, so I add a `using System;` at the top. Nothing else in the class uses names that would clash with the System namespace.

A test should pin down three things. After construction, every name in `SettingNames` has a row with an empty `ValueString`. After `InsertOrReplace` with a known key, `GetStringWithName` returns the config's string and int values; the existing check that "AdmobRewardedId" carries the config's string is of this kind. After constructing a second `DataService` on the same database, that value is still there and has not been reset to empty. A fourth case worth adding is an unknown key through `InsertOrReplace`, checking that exactly one row with that name exists afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -26,10 +27,7 @@
         }
         foreach (string name in SettingNames)
         {
-            if (GetStringWithName(name) == null)
-            {
-                _connection.Insert(new Settings { Name = name, ValueString = string.Empty });
-            }
+            StoreSetting(name, false, settings => settings.ValueString = string.Empty);
         }
     }
 
@@ -64,19 +62,35 @@
     /// </summary>
     public void InsertOrReplace(Config config)
     {
-        Settings settings = GetStringWithName(config.key_name);
-        if (settings == null)
+        StoreSetting(config.key_name, true, settings =>
         {
-            _connection.Insert(new Settings { Name = config.key_name, ValueString = config.string_value, ValueInt = config.int_value });
-            return;
-        }
-        settings.ValueString = config.string_value;
-        settings.ValueInt = config.int_value;
-        _connection.Update(settings);
+            settings.ValueString = config.string_value;
+            settings.ValueInt = config.int_value;
+        });
     }
 
     public Settings GetStringWithName(string name)
     {
         return _connection.Table<Settings>().Where(x => x.Name == name).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Writes the Settings row named name: a missing row is created with assign applied and inserted;
+    /// an existing row gets assign applied and is updated only when replaceExisting is set.
+    /// </summary>
+    private void StoreSetting(string name, bool replaceExisting, Action<Settings> assign)
+    {
+        Settings settings = GetStringWithName(name);
+        if (settings == null)
+        {
+            settings = new Settings { Name = name };
+            assign(settings);
+            _connection.Insert(settings);
+        }
+        else if (replaceExisting)
+        {
+            assign(settings);
+            _connection.Update(settings);
+        }
+    }
 }
